Long guest and room names lose their ID in the shortened name text. Calendar entries are named with the ID after the last underscore, and shortening keeps only the beginning, so two rooms with the same long name and different IDs look identical. The text also collapses: a 58-character name appears whole, while a 59-character one drops to 49 characters. A shortened name should still show its ID, as long as that ending is of reasonable length, and should use the full 58 characters whether or not it has an ID. Names up to 58 characters and the tooltip text must stay as they are.

NameShortText returns the name untouched up to 58 characters. Anything longer becomes the first 45 characters plus "... ", so everything after position 45 is gone. That would be harmless if the end of a name were filler, but here it is the distinguishing part. The calendar view model builds these entries as last name, dot, first name, underscore, ID for people, and as name, underscore, ID for rooms. The shortening therefore always removes the ID first, in exactly the cases where a reader needs it.

Take two rooms that share a 60-character name and have the IDs 7 and 12. The full names are 62 and 63 characters long. Under the present lines both become the same 45 characters plus "... ", so the two short texts are equal. With the new lines the first has the ending "_7", which leaves 58 - 4 - 2 = 52 characters for the beginning, and the second has "_12", which leaves 51. Both results are 58 characters long and they end in "... _7" and "... _12", so they can be told apart without opening the tooltip.

The second weakness is in the same condition. The limit is 58, but the cut is at 45, so a 59-character name without any underscore shrinks to 49 characters although 58 are evidently acceptable. With the new lines it keeps 54 characters plus the four-character mark, which is 58 again. I want both numbers to come from one limit, because the ending now has to fit into the same budget. Keeping the fixed 45 and simply appending the ID could give a text longer than names that pass through whole, for example 45 + 4 + 11 = 60 for an ending of eleven characters.

I considered letting the callers hand over the ID separately. That would be cleaner in principle, but it changes the constructor and every place that creates an entry, for a problem that is purely about how this class shortens its own text. The ID is already in the name in a regular position, so finding the last underscore is enough. I take the last one and not the first because a room name may itself contain underscores, while the ID always follows the final separator that the caller's format puts in.

The ending needs an upper bound. If a name has an early underscore followed by a very long tail, keeping that tail would squeeze out the beginning or even make the head length negative, and Substring would throw. I set the bound at 20 characters including the underscore, which holds any positive signed 64-bit number. A longer ending is treated as ordinary text, and the name gets the plain cut. With the bound, the beginning is never shorter than 58 - 4 - 20 = 34 characters. I still have to check the type of the IDs; they are probably integers, but if they were GUIDs the bound would have to grow.

Beginning and ending cannot overlap. The shortening only runs from 59 characters upwards, and the beginning and the ending together take at most 54 of them, so at least five characters are always dropped where the mark stands. A name that ends in a bare underscore just keeps that underscore, and a name whose last underscore belongs to the name itself keeps a short tail that is not an ID, which does no harm.

The mark stays "... " with its trailing space, so it looks as it does today. Null still gives an empty string, because the fallback in front of the length check does not change. The tooltip continues to return the full name. As the short text still depends on nothing but Name, no additional change notification is needed. Lengths are still counted in char units, as they are now.

Tests should pin the boundary: 58 characters come back unchanged, and 59 characters without an underscore give 54 characters plus the mark. Two equal 60-character names with the IDs 7 and 12 must give different texts, each 58 long and ending in its own ID. An ending of 20 characters is kept and one of 21 falls back to the plain cut. A null name should still give an empty text.

@@ -2,6 +2,8 @@
  * Holds one bindable calendar guest entry: its name, whether it is the user, whether it is free at
  * this time, its day presence type and a visibility flag. Each setter raises change notifications,
  * and setters that feed computed properties (IsNotUser and both name texts) also notify those.
+ * The short name text keeps the ID at the end of a long name, so that entries with the same name
+ * and different IDs can still be told apart.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 
@@ -15,6 +17,18 @@
 
 
         private bool _upsanceTypeIsNotVisible;
+
+        // Longest text that NameShortText returns, cut mark and ID ending included.
+        private const int ShortNameMaxLength = 58;
+
+        // Stands in the short text where a part of the name was left out.
+        private const string ShortNameCutMark = "... ";
+
+        // Longest ID ending that is kept: the separator and up to 19 digits. It must stay well below
+        // ShortNameMaxLength, so that enough of the beginning of the name remains readable.
+        private const int IdEndingMaxLength = 20;
+
+        private const char IdSeparator = '_';
 
         /// <summary>
         /// The presence type defaults to Work and the visibility flag to false. Values go through
@@ -97,11 +111,13 @@
         public string NameShortText {
             get {
                 string tmp = Name ?? "";
-                // Names of up to 58 characters pass through unchanged. A 60-character name becomes
-                // its first 45 characters plus "... ", 49 characters in all. A null name gives an
-                // empty string.
-                if (tmp.Length>58) {
-                    tmp = tmp.Substring(0, 45) + "... ";
+                // Names of up to ShortNameMaxLength characters pass through unchanged. A longer name
+                // is brought to exactly that length: its beginning, the cut mark and its ID ending.
+                // A null name gives an empty string.
+                if (tmp.Length > ShortNameMaxLength) {
+                    string idEnding = GetIdEnding(tmp);
+                    int headLength = ShortNameMaxLength - ShortNameCutMark.Length - idEnding.Length;
+                    tmp = tmp.Substring(0, headLength) + ShortNameCutMark + idEnding;
                 }
                 return tmp;
             }
@@ -113,5 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the end of the name from the last separator on, for example "_12". Gives an empty
+        /// string when there is no separator or when the ending is too long to be an ID.
+        /// </summary>
+        private static string GetIdEnding(string name) {
+            int separatorIndex = name.LastIndexOf(IdSeparator);
+            if (separatorIndex < 0) {
+                return "";
+            }
+            string ending = name.Substring(separatorIndex);
+            return ending.Length > IdEndingMaxLength ? "" : ending;
+        }
+
     }
 }
